Until the page is saved, the custom sound page loses track of sound files the user has picked. If a sound's file is picked more than once and the sound is then deleted, saving still stores data for it. Editing a sound whose picked file is not saved yet looks up stored media instead of that file. A replacement file also escapes the size limit that applies when adding, and one that cannot be read drops the entry from the list. Each sound should have at most one unsaved file, which editing shows, deleting discards and the same limit governs.

The page keeps its unsaved work in two lists: _newBlobList holds blobs waiting to be stored and _removeBlobList holds IDs waiting to be deleted. Nothing in the first list says that an ID may appear only once, yet the rest of the class behaves as if it does. SaveBlob always appends, while DeleteSound uses Find, which returns only the first match, and removes that single item. That mismatch is the root of the worst symptom here.

Take a sound added with blob ID 7001 and then given a replacement file before saving. Under the present lines _newBlobList holds two blobs, both with ID 7001. Deleting the sound puts 7001 in _removeBlobList and removes the first blob, but the second stays. UpdateEntity then calls DeleteBlob for 7001 and afterwards SetBlob with the leftover. The data is written after its own deletion, and the deleted entry no longer refers to it. A stored sound replaced twice and then deleted ends the same way.

Changing Find to RemoveAll would cure that one path, but it would leave the false assumption in the structure. I prefer to key the pending data by blob ID, so that a second replacement overwrites the first and a delete is a single Remove. With 7001, the new lines hold one item after the replacement and none after the delete, so saving calls only DeleteBlob for that ID. When the sound is kept, the result matches today: the later blob is the last one stored now, and it becomes the only one stored.

The second gap is in EditSound. It always asks CustomMediaManager.GetMediaFile for the path of the selected blob ID. For a sound added a moment ago, the data exists only in _newBlobList, so the manager probably has nothing useful to return. For a stored sound with an unsaved replacement, it probably returns the old file, and the dialog then presents something that the user has already replaced.

To fix this, the pending item has to remember more than the blob. I pair the blob with the path it was read from in a small private class, StagedSound, and let a helper choose the path: the picked file if one is staged and still exists, otherwise the media manager's answer as today. Writing the staged bytes to a temporary file would guard against the source being altered on disk in the meantime, but it brings clean-up duties and possible locks on a file the dialog may be playing. The source path is the simpler choice, and the blob that gets saved is still the one read when the file was picked.

The File.Exists check matters because the user may pick a file from a removable drive or move it afterwards. In that case the edit falls back to the present lookup, and the staged blob remains valid because its bytes are already in memory. The missing-installation case also stays as it is: the helper checks the installation first and reports failure, so the edit still ends before any dialog opens. I return a bool with an out path because GetMediaFile might itself return null, and that should not be confused with having no installation.

The third gap is the size limit. AddSound refuses a file longer than 512000 bytes, but the replacement branch in EditSound hands its path straight to SaveBlob with no check. A file of 600000 bytes is therefore refused when added and accepted when it replaces another sound. With a shared reading helper, both routes refuse it with the same warning. A file of exactly 512000 bytes passes on both, because the comparison stays a strict greater-than.

The present add path also reads the whole file just to count its bytes, and SaveBlob then reads it again. I take the length from FileInfo first and read the content only if it fits, so an oversized file chosen through the all-files filter is never loaded. The bytes are then passed on to the staging method, which no longer touches the disk. The Count call was the reason for System.Linq here, and what remains uses ordinary collection members, so that using can go.

The order of work in EditSound needs care too. Today the entry is taken out of Sounds before the replacement is read, and it is put back only at the very end. If the file is locked or has vanished, File.ReadAllBytes throws and the entry is gone from the collection; a later save would copy that shortened list into the layer. By reading and staging before Sounds.Remove, a failed read leaves the list, the name and any earlier staged file intact. I let the exception itself propagate, since the present code does not handle it and I have no suitable text for it.

There is a choice to make when a replacement is too large but the user has also typed a new name. Throwing away the rename would punish the user for an unrelated problem, so I keep it and refuse only the sound. A local soundReplaced flag, true only when the file was accepted, takes the place of SoundChanged in the later conditions. The original name, the confirmation message and the timestamp therefore follow what really happened. If there is no rename either, the refused edit does not mark the layer as modified.

Some behaviour I leave alone on purpose. Confirming the dialog still removes and re-adds the entry, so it still goes to the bottom of the list, even after a refused replacement. Deleting still queues the blob ID even for a sound that was never saved. Skipping that call looks tidy, but the page would then need to know whether a staged sound has been written by an earlier UpdateEntity, and a wrong answer would leave data behind.

For the same reason I do not clear the staged items at the end of UpdateEntity. That method does not do so now, and if a surrounding save can fail later, which I would have to check, clearing would lose data needed for a retry. UpdateViewModel remains the point where both collections are emptied. Deletions still run before storage, and the order among staged blobs carries no meaning once each ID is unique.

For callers nothing changes in shape. CustomMediaLayerViewModel creates the page with the parameterless constructor and ConfigPageFactory only tests its type, so both keep compiling. The size constant keeps its public name and value, although the name speaks of images, because other code may read it. Its description does need to change, since the limit now covers replacements as well as additions. The header and the remark about linking the ID to the data need the same attention.

Tests should pin the sequence of agent calls first: add, replace, delete and save must give one DeleteBlob and no SetBlob for that ID, while two replacements without a delete must give one SetBlob carrying the second file's data. For the limit, 512000 and 512001 bytes should be tried through both routes, along with an oversized replacement combined with a rename. An unreadable replacement should leave Sounds with the same entries. The dialogs are opened directly here, so some of this probably needs a manual check or a seam around VmsDialogs, including that editing an unsaved sound presents the file just picked.

@@ -1,10 +1,10 @@
 /*
  * Edits a configuration layer's list of custom sound entries and keeps the sound file data as
  * blobs in memory until the page writes its changes back. UpdateViewModel copies the layer's sound
- * list into an observable collection and clears both pending blob lists. The Add, Edit and Delete
- * commands then change that collection and record which blobs to store or remove. UpdateEntity
- * deletes the recorded blob IDs, stores the pending blobs and replaces the layer's sound list with
- * the collection.
+ * list into an observable collection and clears the staged sound files and the blob IDs to remove.
+ * The Add, Edit and Delete commands then change that collection and record which blobs to store or
+ * remove, with at most one staged file per blob ID. UpdateEntity deletes the recorded blob IDs,
+ * stores the staged blobs and replaces the layer's sound list with the collection.
  */
 using SolneDor.Base;
 using SolneDor.BusinessLogic;
@@ -15,7 +15,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
-using System.Linq;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Input;
@@ -36,8 +35,9 @@
             "SelectedSound", typeof(CustomMediaEntry), typeof(CustomSoundConfigPageViewModel), new UIPropertyMetadata(null));
 
         /// <summary>
-        /// AddSound compares the chosen file's length to this byte limit with a strict
+        /// TryReadSound compares the chosen file's length to this byte limit with a strict
         /// greater-than. A file of 512000 bytes is accepted and one of 512001 bytes is rejected.
+        /// The limit applies to added sounds and to replacements chosen while editing.
         /// </summary>
         public const int MAXIMUM_IMAGE_FILE_SIZE_IN_BYTES = 512000;
 
@@ -54,11 +54,28 @@
         }
 
         private ObservableCollection<CustomMediaEntry> _sounds;
-        /// <summary>
-        /// Holds blobs read from disk that have not been written yet, while _removeBlobList holds
-        /// blob IDs to delete. Both are emptied on every UpdateViewModel.
-        /// </summary>
-        private List<SingleDataBlob> _newBlobList = new List<SingleDataBlob>();
+
+        /// <summary>
+        /// A sound file that was chosen on this page but has not been written yet. The blob holds
+        /// the data as it was read, and the source path lets the edit dialog open the same file.
+        /// </summary>
+        private class StagedSound
+        {
+            public StagedSound(string sourcePath, SingleDataBlob blob)
+            {
+                SourcePath = sourcePath;
+                Blob = blob;
+            }
+
+            public string SourcePath { get; }
+            public SingleDataBlob Blob { get; }
+        }
+
+        /// <summary>
+        /// Holds the staged sound files by blob ID, so each sound has at most one of them, while
+        /// _removeBlobList holds blob IDs to delete. Both are emptied on every UpdateViewModel.
+        /// </summary>
+        private readonly Dictionary<long, StagedSound> _stagedSounds = new Dictionary<long, StagedSound>();
         private List<long> _removeBlobList = new List<long>();
         public ICommand Delete { get; }
         public ICommand Edit { get; }
@@ -96,37 +113,42 @@
                 // The ID is queued for deletion, and any blob staged under the same ID is dropped,
                 // so a sound added and then deleted in the same session is never written.
                 _removeBlobList.Add(SelectedSound.BlobID);
-                var item = _newBlobList.Find(b => b.ID == SelectedSound.BlobID);
-                if (item != null)
+                _stagedSounds.Remove(SelectedSound.BlobID);
+                Sounds.Remove(SelectedSound);
+            }
+            ConfigLayerViewModel.IsModified = true;
+        }
+
+        private void EditSound()
+        {
+            if (SelectedSound != null)
+            {
+                string path;
+
+                // Without an installation the edit ends before the dialog opens.
+                if (!TryGetSoundPath(SelectedSound.BlobID, out path))
                 {
-                    _newBlobList.Remove(item);
+                    return;
                 }
-                Sounds.Remove(SelectedSound);
-            }
-            ConfigLayerViewModel.IsModified = true;
-        }
-
-        private void EditSound()
-        {
-            if (SelectedSound != null)
-            {
                 var dialog = new EditSoundDialog();
-                string path;
-
-                // Without an installation there is no path to the existing file, so the edit ends
-                // before the dialog opens.
-                var installationFacade = InstallationManager.GetInstance().GetInstallation(LayerHeavyweightEntity.InstallationID);
-                if (installationFacade != null)
-                {
-                    path = installationFacade.CustomMediaManager.GetMediaFile(SelectedSound.BlobID);
-                }
-                else
-                    return;
                 var editViewModel = new EditSoundDialogViewModel(path, SelectedSound.Name);
                 dialog.DataContext = editViewModel;
                 if (VmsDialogs.ShowDialog(dialog) == true && editViewModel.Result == VmsDialogResult.Ok)
                 {
                     var entry = SelectedSound;
+                    // The replacement is read and staged before the entry is touched, so a file
+                    // that can't be read leaves the list as it was. A file that is too large is
+                    // refused, but a new name is still applied.
+                    byte[] newData = null;
+                    var soundReplaced = editViewModel.SoundChanged
+                        && TryReadSound(editViewModel.NewSoundPath, out newData);
+                    if (soundReplaced)
+                    {
+                        // The new data is staged under the entry's existing blob ID, so the entry
+                        // keeps pointing at the same blob.
+                        StageSound(editViewModel.NewSoundPath, entry.BlobID, newData);
+                    }
+
                     // The entry is removed here and added back at the end, which raises collection
                     // change notifications and moves it to the bottom of the list.
                     Sounds.Remove(entry);
@@ -136,16 +158,13 @@
                         entry.Name = editViewModel.Name;
                     }
 
-                    if (editViewModel.SoundChanged)
+                    if (soundReplaced)
                     {
                         entry.OriginalName = Path.GetFileName(editViewModel.NewSoundPath);
-                        // The new data is staged under the entry's existing blob ID, so the entry
-                        // keeps pointing at the same blob.
-                        SaveBlob(editViewModel.NewSoundPath, entry.BlobID);
                         VmsDialogs.ShowInfo(Resource1.CustomMedia_InfoSaveCaptionSound, Resource1.CustomMedia_InfoSaveTextSound);
                     }
 
-                    if (editViewModel.SoundChanged || editViewModel.NameChanged)
+                    if (soundReplaced || editViewModel.NameChanged)
                     {
                         entry.ChangeTimeStamp = TimeConversion.DateTimeToLong(DateTime.Now);
                         ConfigLayerViewModel.IsModified = true;
@@ -163,11 +182,10 @@
             dialog.Filter = @"MP3 (*.mp3)|*.mp3|" + Resource1.CustomMedia_AllFiles + @" (*.*)|*.*|WAV (*.wav)|*.wav";
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                // The whole file is read just to measure its length. A file that is too large
-                // shows a warning and adds nothing.
-                if (File.ReadAllBytes(dialog.FileName).Count() > MAXIMUM_IMAGE_FILE_SIZE_IN_BYTES)
+                // A file that is too large shows a warning and adds nothing.
+                byte[] data;
+                if (!TryReadSound(dialog.FileName, out data))
                 {
-                    VmsDialogs.ShowInfo(Resource1.CustomMedia_WarningSoundCaption, Resource1.CustomMedia_WarningSoundText);
                     return;
                 }
                 var entry = new CustomMediaEntry();
@@ -175,24 +193,70 @@
 
                 entry.MediaType = (BlobType) CustomSoundBlobType;
                 entry.Name = Path.GetFileNameWithoutExtension(dialog.SafeFileName);
-                // The new ID is stored in the entry and also passed to SaveBlob, which links the
+                // The new ID is stored in the entry and also passed to StageSound, which links the
                 // entry to its staged data.
                 entry.BlobID = EntityAgent.NextId;
                 entry.OriginalName = dialog.SafeFileName;
-                SaveBlob(dialog.FileName, entry.BlobID);
+                StageSound(dialog.FileName, entry.BlobID, data);
                 Sounds.Add(entry);
                 ConfigLayerViewModel.IsModified = true;
             }
         }
 
-        private void SaveBlob(string path, long id)
+        /// <summary>
+        /// Finds the file that the edit dialog should open for a sound. A staged file comes first,
+        /// because it is what the next save will store. If there is none, or it has since been
+        /// moved or deleted, the installation's media file is used. Returns false when the layer
+        /// has no installation.
+        /// </summary>
+        private bool TryGetSoundPath(long blobId, out string path)
+        {
+            path = null;
+            var installationFacade = InstallationManager.GetInstance().GetInstallation(LayerHeavyweightEntity.InstallationID);
+            if (installationFacade == null)
+            {
+                return false;
+            }
+
+            StagedSound staged;
+            if (_stagedSounds.TryGetValue(blobId, out staged) && File.Exists(staged.SourcePath))
+            {
+                path = staged.SourcePath;
+            }
+            else
+            {
+                path = installationFacade.CustomMediaManager.GetMediaFile(blobId);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a chosen sound file. A file over the size limit is not loaded; it shows a warning
+        /// and the method returns false.
+        /// </summary>
+        private bool TryReadSound(string path, out byte[] data)
+        {
+            data = null;
+            if (new FileInfo(path).Length > MAXIMUM_IMAGE_FILE_SIZE_IN_BYTES)
+            {
+                VmsDialogs.ShowInfo(Resource1.CustomMedia_WarningSoundCaption, Resource1.CustomMedia_WarningSoundText);
+                return false;
+            }
+            data = File.ReadAllBytes(path);
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the data for the next UpdateEntity and replaces any file staged under the same ID.
+        /// </summary>
+        private void StageSound(string path, long id, byte[] data)
         {
             var blob = new SingleDataBlob();
             blob.ID = id;
             blob.InstallationID = LayerHeavyweightEntity.InstallationID;
             blob.Type = CustomSoundBlobType;
-            blob.SetData(File.ReadAllBytes(path));
-            _newBlobList.Add(blob);
+            blob.SetData(data);
+            _stagedSounds[id] = new StagedSound(path, blob);
         }
 
         public override void UpdateEntity(IEntityAgent entityAgent)
@@ -202,9 +266,9 @@
             {
                 EntityAgent.DeleteBlob(l);
             }
-            foreach (var blob in _newBlobList)
-            {
-                EntityAgent.SetBlob(blob);
+            foreach (var staged in _stagedSounds.Values)
+            {
+                EntityAgent.SetBlob(staged.Blob);
             }
             // The layer's sound list is replaced only when the layer entity is a CustomMediaInfo.
             // Otherwise the blobs are still written and the list stays as it was.
@@ -223,7 +287,7 @@
             // IgnoreModified carries the caller's flag while the collection is rebuilt and is
             // reset to false afterwards.
             IgnoreModified = ignoreModified;
-            _newBlobList.Clear();
+            _stagedSounds.Clear();
             _removeBlobList.Clear();
             // The collection is a copy, so the commands leave the entity's own list untouched
             // until UpdateEntity. A missing list, or a layer that isn't a CustomMediaInfo, gives
